A SiriusXM search can stay in its loading state forever. The query is only typed into the page on a later catalog tick, and only while the player shows the search page with a search box. If the player ends up somewhere else, the search box never appears, or the page keeps showing a busy indicator, the Search view waits with no end and no message. This also happens when the sign-in check stops the search.

A search that has not finished within a reasonable time should stop loading. It should tell the user to press Search to retry, the way a failed connection already does.

SearchSiriusAsync does not search by itself. It stores the trimmed query, sets serviceSearchLoading to true and serviceSearchSubmitted to false, switches to the Search view and sends the player to the search page. All real work happens later, in RefreshServiceSearchAsync, which the 2-second catalog poll calls on every tick. That method returns at once unless a query exists, loading is true, and the canonical snapshot URL equals the search page address. It also bails out when the page script yields no object, which happens when no search box matches. After submission it waits until 900 ms have passed and the page reports no busy or progress indicator.

Every one of those early returns keeps serviceSearchLoading true. Only three things clear it: a finished result, ClearServiceSearchClick or LeaveSearchForBrowse, and the two failure branches in SearchSiriusAsync. Those branches cover a missing WebView2 core and an exception from NavigatePlayerAsync. If navigation succeeds but the player later lands on a different page, say a redirect or the user clicking elsewhere, the URL test fails on every tick. The search then stays loading for as long as the window is open. The same happens when the page never renders a matching input, or when an aria-busy region never clears. The sign-in branch also leaves things hanging. When CheckAuthenticationAsync returns true, SearchSiriusAsync returns with loading still true and no navigation made. The comment says that ends the search, but the view never learns it.

I want one time limit per search that holds no matter why the search is stuck. The limit is stored as an absolute deadline in a new field, next to a constant of 30 seconds. SearchSiriusAsync sets it on the line right after the one where it turns loading on. A second search therefore always starts with a fresh limit, and the deadline is counted from the click rather than from when navigation finishes. Thirty seconds covers many 2-second ticks. That is enough for a type-and-settle cycle that restarts a few times, and still short enough that a stuck search is noticed.

The check belongs in RefreshServiceSearchAsync, because that is the only place that runs again and again while a search is pending. It has to run before the search-page URL test. Otherwise the commonest stuck case, a player on the wrong page, would never reach it. So I split the first condition. The query and loading test stays first, so a cleared or finished search is left alone. The deadline test comes next, and the URL test after that. When the deadline has passed, I clear serviceSearchLoading and serviceSearchSubmitted and reset renderKey, so the list redraws without the loading state, just as it does after a real result. LibraryStatus then gets "Search did not finish. Press Search to retry.", worded like the existing "Search could not connect. Press Search to retry."

I considered timing out only in the wait-for-idle phase, after submission, since that is where the 900 ms and busy checks live. That would miss the wrong-page and missing-box cases, which never reach submission. I also considered clearing loading directly in the sign-in branch. The deadline already covers that branch too, so I only correct its comment to say the loading state is left to the time limit.

Two examples. Take "jazz" submitted at t = 0, with the player landing on a page other than the search page at t = 4. Today every tick returns at the URL test and the view loads forever. With the change, the first tick at or after t = 30 clears loading and shows the retry message. In the healthy case the query is typed on the first tick after the page loads, around t = 2 to 4, and results are taken about one tick later. That is far inside the limit, so nothing changes there. A result that would only settle after 30 seconds is now dropped in favour of the retry message. I accept that trade.

Clear and browse still raise serviceSearchRevision and set loading false, so a stale deadline has no effect afterwards; the top test returns first. The comment about the null-return case gets amended to say the wait lasts until the time limit. The summaries of both methods mention the limit.

A test should pin down four things. A loading search whose snapshot URL is not the search page ends after the deadline, with loading false and the status text set. A search within the deadline still proceeds normally. A new search moves the deadline forward. A cleared search never produces the timeout message.

@@ -117,9 +117,15 @@
         SearchBubbleInput.Focus();
     }
 
+    // A search still loading this long after it was started is given up by
+    // RefreshServiceSearchAsync, so a stuck page cannot keep the Search view loading forever.
+    private const int SearchTimeoutSeconds = 30;
+    private DateTimeOffset serviceSearchDeadline;
+
     /// <summary>
     /// Only prepares the search and navigates the player. The query is typed into the page later by
-    /// RefreshServiceSearchAsync on catalog ticks, while serviceSearchLoading is true.
+    /// RefreshServiceSearchAsync on catalog ticks, while serviceSearchLoading is true and the
+    /// search's time limit has not run out.
     /// </summary>
     private async Task SearchSiriusAsync(string query)
     {
@@ -136,6 +142,9 @@
         catalogLoadPending = false; browsePageScoped = false; activeCategoryId = "";
         CategoryFilterButton.Content = "All categories ⌄";
         serviceSearchQuery = query; serviceSearchResults = []; serviceSearchLoading = true; serviceSearchSubmitted = false;
+        // Every new search gets a fresh time limit, counted from here rather than from the
+        // navigation below.
+        serviceSearchDeadline = DateTimeOffset.UtcNow.AddSeconds(SearchTimeoutSeconds);
         SearchBubbleInput.Text = query; EpisodeSearch.Clear();
         ListeningFilter.SelectedIndex = 0; PlaylistFilter.SelectedItem = "All available"; EpisodeSort.SelectedIndex = 0;
         SetLibraryView("search"); Views.SelectedItem = LibraryTab;
@@ -143,7 +152,8 @@
         // Without a WebView2 core nothing can be searched, so loading is cleared and the view does
         // not wait forever.
         if (Player.CoreWebView2 == null) { serviceSearchLoading = false; LibraryStatus.Text = "Open Player & sign in to search SiriusXM."; return; }
-        // A true result from CheckAuthenticationAsync ends the search here.
+        // A true result from CheckAuthenticationAsync ends the search here; the loading state is
+        // then left to the time limit.
         if (await CheckAuthenticationAsync()) return;
         try { await NavigatePlayerAsync("https://www.siriusxm.com/player/search", false); if (revision == serviceSearchRevision) Views.SelectedItem = LibraryTab; }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or COMException) { if (revision == serviceSearchRevision) { serviceSearchLoading = false; LibraryStatus.Text = "Search could not connect. Press Search to retry."; } }
@@ -158,20 +168,30 @@
     /// <summary>
     /// Works in two phases across catalog ticks. First it types the query and records when it was
     /// submitted; later it takes the snapshot items as results, once the page is idle and at least
-    /// 900 ms have passed.
+    /// 900 ms have passed. A search still loading when serviceSearchDeadline passes is given up,
+    /// whatever page the player shows, and LibraryStatus asks for a retry.
     /// </summary>
     private async Task RefreshServiceSearchAsync(CatalogSnapshot snapshot)
     {
-        // Acts only while a search is loading and the snapshot comes from the search page,
-        // compared without query string or trailing slash.
-        if (serviceSearchQuery.Length == 0 || !serviceSearchLoading || Canonical(snapshot.Url) != "https://www.siriusxm.com/player/search") return;
+        if (serviceSearchQuery.Length == 0 || !serviceSearchLoading) return;
+        // Checked before the page test, so a player that left the search page, or a page without a
+        // search box, cannot keep the search loading forever.
+        if (DateTimeOffset.UtcNow >= serviceSearchDeadline)
+        {
+            serviceSearchLoading = serviceSearchSubmitted = false; renderKey = "";
+            LibraryStatus.Text = "Search did not finish. Press Search to retry.";
+            return;
+        }
+        // Acts only while the snapshot comes from the search page, compared without query string
+        // or trailing slash.
+        if (Canonical(snapshot.Url) != "https://www.siriusxm.com/player/search") return;
         var revision = serviceSearchRevision;
         // Serializing gives a quoted JavaScript string literal, so quotes in the query cannot
         // break the script.
         var query = JsonSerializer.Serialize(serviceSearchQuery);
         // Sets the value through the native input setter and fires input and change events so the
         // page's own handlers notice it. Returns null when no search box exists, which the next
-        // check treats as "wait".
+        // check treats as "wait" until the search's time limit runs out.
         var state = await EvaluatePlaybackAsync($"(()=>{{const input=document.querySelector('[data-qa=search-bar-input],main input[type=search],main input[placeholder*=Search i],input[aria-label*=Search i]');if(!input)return null;const desired={query};if(input.value!==desired){{Object.getOwnPropertyDescriptor(HTMLInputElement.prototype,'value').set.call(input,desired);input.dispatchEvent(new Event('input',{{bubbles:true}}));input.dispatchEvent(new Event('change',{{bubbles:true}}));return {{submitted:true}};}}return {{submitted:false,busy:!!document.querySelector('main [aria-busy=true],main [role=progressbar]')}};}})()", false);
         if (revision != serviceSearchRevision || state.ValueKind != JsonValueKind.Object) return;
         // The first matching tick after a new search always counts as the submission. Any tick
